PageIndicatorView always draws one dot per page, however many pages there are. Once the row is wider than the space between the paddings, dots spill over both ends, and the current page's dot can be among the lost ones. In that case it should draw only as many dots as fit, keep the current page among them, and make an outer dot smaller when more pages lie beyond it, unless that dot is the current page. Callers should also be able to set a lower limit through an optional MaxVisiblePages, unlimited by default. Rows that already fit must look as they do today.

The page indicator computes its row width from Pages alone: Pages times the dot size plus the gaps between them. It centers that row in the client rectangle and loops from zero to Pages. Nothing compares the row with client.Width, so the width only decides where the row is centered, never how many dots it holds.

The failure follows from the centering. When totalSize exceeds client.Width, the difference is negative and half of it pushes the first dot left of the client area. The same amount hangs over on the right. The middle pages stay in view while the first and last ones go missing, which is bad because a pager usually opens on its first page.

Take the dot size of 5 px and the gap of 3 px that the existing comment uses, a client area starting at 3 and 100 px wide, and 20 pages. The row is 157 px, so x starts at 3 minus 28.5 plus 2.5, which is -23. With CurrentPage at 0 the highlighted dot is centered 23 px left of the view's own origin. It is probably clipped, so the user sees a row of dots with none of them marked.

What I want is a window of consecutive pages that fits and contains the current one. A row of n dots needs n sizes and n minus 1 gaps, so the largest n that fits is the width plus one gap, divided by the size plus one gap, rounded down. In the example that is 103 over 8, or 12 dots. They take 93 px, and the first center lands at 9, inside the client area.

For the window's position I center it on the current page and clamp it to the ends. With 12 dots and 20 pages, CurrentPage 0 gives pages 0 to 11, CurrentPage 10 gives 4 to 15, and CurrentPage 19 gives 8 to 19. The current page is always inside, because half the window is subtracted before clamping and the clamp only moves the window back within the valid range.

I considered remembering the window's start and scrolling only when the current page leaves it, as some pagers do. That needs another field kept in step with Pages, the limit and the width. The grid cell assigns Pages and then CurrentPage, so there would be a moment when the remembered start belongs to the old page count. Deriving the window at draw time from the current values has no such moment, and the arithmetic is cheap.

Shrinking every dot until all of them fit is the other obvious route, since the dot size already gives way to a low client height. With 20 pages in 100 px, though, the 19 gaps alone take 57 px and leave about 2 px per dot. With 40 pages the gaps alone exceed the width. That only postpones the problem and makes the marker hard to see well before it fails.

A window on its own would mislead, because 12 equal dots look like 12 pages. So an outer dot is drawn at 0.6 of the normal radius when there are pages beyond it. Only the radius changes; the centers keep their even spacing. The current page is exempt: with a window of one or two dots it can sit at the edge while pages are still hidden past it, and the one dot that matters should not be the faint one.

The width is a natural limit but not always the wanted one. On a wide view a very long row can fit and still be more than a designer wants, so I add MaxVisiblePages as a public property. Zero is its default and means that only the width limits the row; I treat negative values the same way rather than inventing an error for them. Its setter follows the neighboring setters and invalidates only when the value changes. No layout request is needed, since the number of dots does not enter the measured size.

Existing callers set only Pages and CurrentPage, so the limit stays off for them. When the row fits, the count equals Pages, the window starts at page 0, neither outer dot has pages beyond it, and totalSize comes out as before. Three pages still give the 21 px row from the comment, drawn at the same centers with the same radius and colors. The visible difference is confined to rows wider than the client area.

There is one borderline case I accept knowingly. In the 100 px example, 13 pages need 101 px, so today the row leans half a pixel into the padding on each side and looks complete. Under the new rule 12 dots are drawn. Letting rows use the padding would blur what the padding is for, so I keep the client area as the boundary, and the task is worded in the same terms.

The small and odd inputs need care. With zero pages the count is zero and the loop draws nothing, as now. If the width is too small for even one dot, I still allow one, which is then the current page. A very low client area could make the dot size zero or negative, so the division is guarded by requiring a positive step. A CurrentPage outside the valid range clamps to the first or last window and leaves every dot in the normal color, which keeps the existing comment true.

Two comments would otherwise become false. The overview says there is one dot per page, and the row width comment works from the page count, so both need to speak of the dots actually drawn. The class summary lists the setters that only invalidate, and the new property belongs in that list, along with a sentence on how the window behaves.

A test should pin down the arithmetic through what reaches the canvas. For 20 pages in a 100 px client area I would check 12 circles, with the highlighted one present for pages 0, 10 and 19, and reduced radii at the right end only, at both ends, and at the left end only. A second case with MaxVisiblePages at 5 and page 10 should cover pages 8 to 12. A third should confirm that three pages give three full-size circles, and that a limit of 1 draws the current page at full size.

@@ -6,6 +6,8 @@
  * from those measured sizes, so it relies on a measure pass having run first. The subtitle and
  * chevron start hidden, and the icon view exists only after an image is found. PageIndicatorView
  * separately draws a centered row of dots, one per page, with the current page in its own color.
+ * When there are more pages than fit, or more than its optional limit, it draws only a run of
+ * neighboring pages that includes the current one.
  */
 using System.Drawing;
 using Android.Views;
@@ -439,13 +441,22 @@
 	}
 
 	/// <summary>
-	/// The Pages and CurrentPage setters invalidate only when the value changes, which redraws
-	/// without a new layout.
+	/// The Pages, CurrentPage and MaxVisiblePages setters invalidate only when the value changes,
+	/// which redraws without a new layout. The run of visible dots is worked out on every draw from
+	/// the current values, so the setters can be called in any order. A smaller dot at an end of
+	/// the row means that more pages follow in that direction.
 	/// </summary>
 	public class PageIndicatorView : View
 	{
 		int _pages;
 		int _currentPage;
+		int _maxVisiblePages;
+
+		/// <summary>
+		/// Radius factor for an outer dot that has hidden pages beyond it.
+		/// </summary>
+		const float EdgeIndicatorScale = 0.6f;
+
 		Paint _paint;
 
 		/// <summary>
@@ -492,6 +503,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of dots drawn at once. Zero, the default, or a negative value sets no
+		/// limit besides the available width.
+		/// </summary>
+		public int MaxVisiblePages {
+			get { return _maxVisiblePages; }
+			set {
+				if (_maxVisiblePages != value) {
+					_maxVisiblePages = value;
+					Invalidate ();
+				}
+			}
+		}
+
 		public int CurrentPage {
 			get { return _currentPage; }
 			set {
@@ -513,6 +538,48 @@
 			SetMeasuredDimension (width, height);
 		}
 
+		/// <summary>
+		/// Number of dots to draw: all pages, unless MaxVisiblePages or the width allows fewer.
+		/// </summary>
+		int GetVisiblePages (int availableWidth, int indicatorSize, int indicatorDistance)
+		{
+			int visible = Pages;
+			if (MaxVisiblePages > 0)
+				visible = System.Math.Min (visible, MaxVisiblePages);
+
+			// The last dot needs no gap after it, so one gap is added to the width before dividing;
+			// for example, 100 px with 5 px dots and 3 px gaps hold 12 dots. One dot is always
+			// allowed, so the current page stays marked in a very narrow view.
+			int step = indicatorSize + indicatorDistance;
+			if (step > 0)
+				visible = System.Math.Min (visible, System.Math.Max (1, (availableWidth + indicatorDistance) / step));
+
+			return visible;
+		}
+
+		/// <summary>
+		/// Page shown by the leftmost dot. The current page is kept near the middle of the row
+		/// until the row reaches the first or the last page.
+		/// </summary>
+		int GetFirstVisiblePage (int visible)
+		{
+			int first = CurrentPage - visible / 2;
+			return System.Math.Max (0, System.Math.Min (first, Pages - visible));
+		}
+
+		/// <summary>
+		/// Tells whether the page has an outer dot with hidden pages beyond it. The current page
+		/// never counts, so its dot keeps the full size.
+		/// </summary>
+		bool IsEdgeIndicator (int page, int first, int visible)
+		{
+			if (page == CurrentPage)
+				return false;
+
+			int last = first + visible - 1;
+			return (page == first && first > 0) || (page == last && last < Pages - 1);
+		}
+
 		protected override void OnDraw (Canvas canvas)
 		{
 			base.OnDraw (canvas);
@@ -526,18 +593,22 @@
 			int indicatorSize = System.Math.Min (_maxSize, client.Height);
 			int indicatorDistance = Platform.Scale(3);
 
-			// Row width used for centering; for example, 3 pages, 5 px dots and 3 px gaps give 21
-			// px. With zero pages the loop draws nothing.
-			int totalSize = Pages * indicatorSize + (Pages - 1) * indicatorDistance;
+			int visible = GetVisiblePages (client.Width, indicatorSize, indicatorDistance);
+			int first = GetFirstVisiblePage (visible);
+
+			// Row width used for centering; for example, 3 visible dots of 5 px and 3 px gaps give
+			// 21 px. With zero pages the loop draws nothing.
+			int totalSize = visible * indicatorSize + (visible - 1) * indicatorDistance;
 			float radius = indicatorSize / 2f;
 			// x and y are the first dot's center: the row is centered horizontally and the dot
 			// vertically.
 			float x = client.Left + (client.Width - totalSize) / 2f + radius;
 			float y = client.Top + (client.Height - indicatorSize) / 2f + radius;
-			for (int i = 0; i < Pages; i++) {
+			for (int i = first; i < first + visible; i++) {
 				// A CurrentPage outside 0 to Pages-1 leaves every dot in the normal color.
 				_paint.Color = (i == CurrentPage) ? CurrentPageIndicatorColor : PageIndicatorColor;
-				canvas.DrawCircle (x, y, radius, _paint);
+				// A smaller dot keeps its center, so the spacing of the row stays even.
+				canvas.DrawCircle (x, y, IsEdgeIndicator (i, first, visible) ? radius * EdgeIndicatorScale : radius, _paint);
 
 				x += indicatorSize + indicatorDistance;
 			}
